Our REST controllers answer some failures with the wrong status. When a user error or a bad argument reaches the shared exception-to-response code inside a task or reflection wrapper, it is judged by the wrapper, so the caller can get a 500 where the bare exception gives 400 or 403. An exception that already carries its own HTTP response has that response discarded too. Callers should get the status, code and message of the real failure. A response carried by an exception should be sent as it is, with our usual JSON error body if it is an error without a body. Server-side logging, and the answers to unwrapped exceptions without a response, must stay the same.

`CreateErrorResponse(Exception)` is the place where a failure becomes something a REST client can act on. It logs the exception, asks `ExceptionHandler.GetErrorCode` for a code, picks 403, 400 or 500, and sends an `ApplicationError` with the code and a message. Controllers such as `JobController` and `CloudOCRController` pass their caught exceptions to it, so any misjudgement here reaches many endpoints at once.

The cause of the problem is that every decision is taken on the outermost exception object. `GetErrorCode` receives it, the 400 branch tests `exception is UserException` and `exception is ArgumentException` against it, and the message text is derived from it. That works while the exception arrives bare. Blocking on a task wraps the failure in an `AggregateException`, and calling through reflection wraps it in a `TargetInvocationException`. Neither type is a `UserException` or an `ArgumentException`, so both type tests fail, whatever is inside.

Take an `AggregateException` holding one `ArgumentException`. Today the test `exception is ArgumentException` is false, so the outcome rests on the code that `GetErrorCode` returns for the aggregate. That is probably `ErrorCode.ServerSystemError` or `ErrorCode.None`, which leads to a 500. A client reads that as a server fault and may retry a request that can never succeed. Once the decision is taken on the inner exception, the same type test is true and the answer is 400, just as for the bare `ArgumentException`.

The second gap is `HttpResponseException`, the Web API exception that carries a complete response in its `Response` property. If it escapes an action, the framework sends that response. If a controller catches it and passes it here, nothing looks at `Response`. For `new HttpResponseException(HttpStatusCode.NotFound)` the present branches probably end in 500, although the code that threw it has already said 404. With the new handling the 404 goes out, and because that response has no content, it gets an `ApplicationError` whose message is the reason phrase "Not Found".

I considered catching these cases in each controller before calling the base method, but that would repeat the same rule in every action and leave the next controller to forget it. Changing `ExceptionHandler` is the other candidate. It is shared code outside the REST layer, though, and it cannot help with the two type tests, which live in this method. Finding the cause once, at the top of `CreateErrorResponse`, lets the code, the status and the message all describe the same exception. If `GetErrorCode` already looks through wrappers by itself, which still has to be checked, giving it the inner exception should do no harm.

I want the unwrapping to be narrow. Following `InnerException` on any exception would be wrong, because an ordinary exception with an inner one is often a deliberate translation: a service may wrap a low-level `ArgumentException` in its own failure precisely because it is not the caller's fault. Only `AggregateException` and `TargetInvocationException` are pure carriers, so `GetCause` looks through those two and stops at anything else. It loops, because a reflected call may block on a task and produce one wrapper inside the other.

An aggregate with several failures needs a decision. After `Flatten`, if exactly one exception remains, it is the cause. If two or more remain, for example a `UserException` next to an I/O failure, choosing the first would make the answer depend on order and could blame the caller for a server problem. In that case the aggregate itself stays the cause and is judged as it is today. An empty aggregate, or a `TargetInvocationException` without an inner exception, likewise stays its own cause, so the loop always ends with a usable object.

Logging keeps the exception that was passed in. `ExceptionHandler.LogException(exception)` runs before the unwrapping, and the wrapper's stack trace shows where the code blocked or made the reflected call, which is useful to whoever reads the log. Only the answer to the client is based on the cause.

For a carried response I keep its status, headers and any body exactly as the thrower built them. Replacing an existing body with an `ApplicationError` would discard details that somebody chose on purpose. A response built from a status code alone has null `Content`, however, and a client that parses our JSON errors would then find nothing. So I fill the body only when `Content` is null and the status is 400 or above. A carried 304 therefore stays without a body, as it must.

In that filled body, the code is whatever `GetErrorCode` gives for the `HttpResponseException`. The message is better taken from `ReasonPhrase`, since the exception's own text is probably generic and says nothing about the status. `ReasonPhrase` can be null for a status the platform has no phrase for, such as 418, so the message then falls back to `GetMessageTextBasedOnExceptionType`.

The status branches keep their order and their conditions; only the object they test changes. A bare `UserException` is its own cause, so it reaches the same branch with the same code and message as before. The 403 branch depends only on `errorCode`, so a wrapped session error is now also answered with 403 when its bare form would be. The method signature does not change, so the controllers need no adjustment. The summaries do, because the method no longer always produces an `ApplicationError` and the class no longer turns every exception into JSON of its own making. `TargetInvocationException` also needs the `System.Reflection` import.

Tests should compare bare and wrapped forms: an `ArgumentException` alone, in an aggregate, and in a `TargetInvocationException` inside an aggregate should all give 400 with the same code and message. An aggregate of two failures should answer as it does now. For `HttpResponseException`, a 404 without content should return 404 with a JSON `ApplicationError`, a 409 with its own content should keep that content, and a 304 should keep null content. One more test should check that an ordinary exception with an inner `ArgumentException` does not become a 400 merely because of that inner exception.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Reflection;
 using System.Web.Http;
 using DalsaTix.Common.Configuration;
 using DalsaTix.Common.ErrorHandling;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base of the SDK REST controllers: reads the caller's key from the request headers and turns
-    /// results and exceptions into JSON responses.
+    /// results and exceptions into JSON responses. An exception that carries its own HTTP response is
+    /// answered with that response.
     /// </summary>
     public abstract class BaseApiController : ApiController
     {
@@ -48,18 +50,27 @@
 
         /// <summary>
         /// The exception as an <see cref="ApplicationError"/>: 403 for session and access errors,
-        /// 400 for the other user errors, 500 for everything else.
+        /// 400 for the other user errors, 500 for everything else. An exception wrapped by a task or
+        /// by reflection is answered like the bare one, and an <see cref="HttpResponseException"/>
+        /// with the response it carries.
         /// </summary>
         protected HttpResponseMessage CreateErrorResponse(Exception exception)
         {
             ExceptionHandler.LogException(exception);
-            ErrorCode errorCode = ExceptionHandler.GetErrorCode(exception);
+            Exception cause = GetCause(exception);
+            ErrorCode errorCode = ExceptionHandler.GetErrorCode(cause);
+            var responseException = cause as HttpResponseException;
+            if (responseException != null)
+            {
+                return CompleteErrorResponse(responseException, errorCode);
+            }
+
             HttpStatusCode statusCode;
             if (errorCode == ErrorCode.InvalidSession || errorCode == ErrorCode.InvalidSessionId || errorCode == ErrorCode.AccessDenied)
             {
                 statusCode = HttpStatusCode.Forbidden;
             }
-            else if (exception is UserException || (errorCode != ErrorCode.None && errorCode != ErrorCode.ServerSystemError) || exception is ArgumentException)
+            else if (cause is UserException || (errorCode != ErrorCode.None && errorCode != ErrorCode.ServerSystemError) || cause is ArgumentException)
             {
                 statusCode = HttpStatusCode.BadRequest;
             }
@@ -68,7 +79,7 @@
                 statusCode = HttpStatusCode.InternalServerError;
             }
 
-            var error = new ApplicationError { ErrorCode = (int)errorCode, ErrorMessage = ExceptionHandler.GetMessageTextBasedOnExceptionType(exception) };
+            var error = new ApplicationError { ErrorCode = (int)errorCode, ErrorMessage = ExceptionHandler.GetMessageTextBasedOnExceptionType(cause) };
             return new HttpResponseMessage(statusCode) { Content = new ObjectContent<ApplicationError>(error, new JsonMediaTypeFormatter()) };
         }
 
@@ -112,5 +123,48 @@
                 throw ExceptionHandler.CreateUserException(ErrorCode.ServiceIsNotPermitted, null);
             }
         }
+
+        /// <summary>
+        /// The exception inside the wrappers that tasks and reflection put around it. An aggregate of
+        /// several failures has no single cause and is returned itself.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            Exception cause = exception;
+            Exception inner = exception;
+            while (inner != null)
+            {
+                cause = inner;
+                var aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    var failures = aggregate.Flatten().InnerExceptions;
+                    inner = failures.Count == 1 ? failures[0] : null;
+                }
+                else
+                {
+                    inner = cause is TargetInvocationException ? cause.InnerException : null;
+                }
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// The response the exception carries; an error response without a body gets an
+        /// <see cref="ApplicationError"/> as its body.
+        /// </summary>
+        private static HttpResponseMessage CompleteErrorResponse(HttpResponseException exception, ErrorCode errorCode)
+        {
+            HttpResponseMessage response = exception.Response;
+            if (response.Content == null && response.StatusCode >= HttpStatusCode.BadRequest)
+            {
+                string message = response.ReasonPhrase ?? ExceptionHandler.GetMessageTextBasedOnExceptionType(exception);
+                var error = new ApplicationError { ErrorCode = (int)errorCode, ErrorMessage = message };
+                response.Content = new ObjectContent<ApplicationError>(error, new JsonMediaTypeFormatter());
+            }
+
+            return response;
+        }
     }
 }
